Button options can be built, copied and reloaded with values that cannot produce a usable button, and nothing reports it. Examples are a minimum font size of zero, a minimum above the starting font size, a font size percentage outside 1 to 100, a negative size or margin, an undefined style value, or text with no font name. The button code then silently fails to fit its text or draws oddly. Callers need one way to ask whether a set of options is coherent and to get a readable list of everything wrong with it. No values should be changed or rejected on their own.

The options class is a plain holder. The long constructor stores each argument unchanged. op_Assign copies field by field, and LoadFromStream writes back whatever the formatter returns for SaveData_V0. None of these paths looks at the values. The default constructor leaves every int at zero, so a freshly created object has a minimum font size of 0, a font size of 0 and a font size percentage of 0 until something fills it in.

Those values matter. The button element probably depends on them directly. It loops from m_iFontSize down to m_iMinFontSize to find a font that fits, and it scales the available width by m_iFontSizePercent / 100. Take m_iFontSize = 12 and m_iMinFontSize = 14. That loop runs from 12 while the value is at least 14, so it never runs, and the button falls back to the minimum size without any sign that the options were inconsistent. With m_iFontSizePercent = 0 the allowed text width is always zero, so no font can fit. A minimum font size of 0 is a poor thing to hand to a font constructor, which probably throws for a non-positive size.

I do not want to fix this by making LoadFromStream refuse or correct data. Its return value already means something specific: the version was known and the trailing marker matched. Saved streams that load today with odd values must keep loading with the same values and the same result. The stored layout must not change either; the comment on SaveData_V0 makes clear that a layout change needs a new version. So the feature is a separate query. It reads the current fields, changes nothing, and reports every problem it finds. A caller can run it after constructing, after op_Assign, or after a load, and then decide to correct the values, log them or refuse them.

I considered a method that clamps or swaps bad values in place. The file argues against it. The class never guesses on the caller's behalf, and a silent repair would hide the same mistakes this is meant to surface. Clamping the percentage to 100 would also be a choice the button code never asked for. Reporting is the smaller step, and a repair can be built on it later by whoever needs one.

The shape follows the file's own bool methods. The method returns a bool marked with MarshalAs U1, like SaveToStream and LoadFromStream. It passes back an out string that is null on success and otherwise lists every problem separated by "; ". I collect all problems rather than stopping at the first. Options loaded from a stream that has drifted usually have several things wrong at once, and a caller fixing them by hand wants the full list. The messages include the offending values through string.Format, and building the list needs StringBuilder, so System.Text joins the usings.

The rules come from how the fields are used, not from guesses about taste. The minimum font size must be positive. The font size must not be below the minimum, because the fitting loop otherwise never runs. The percentage must lie between 1 and 100: zero or less leaves no width for text, and more than 100 lets the text exceed the space it is meant to fit. The size and the margin must not be negative. Zero size stays allowed, because with m_bSizeButtonToFit the size is probably computed rather than given. Text with a null or empty font name is flagged, since the text can probably not be drawn without a font. Text that is null is not a problem; the button code already tests m_hText != null before fitting, so I use the same test. An empty string with no font name still counts as text, which matches that check.

The three style fields arrive from the formatter as raw values, so anything can be in them after a load. I check each with Enum.IsDefined against TIGER_BUTTON_STYLE. That assumes TIGER_BUTTON_STYLE is an enum, which its use as a serializable style value and its naming make very likely; it still has to be confirmed where the type is declared. A small private static helper does the style check so the three calls read alike, and a second helper appends one problem with the separator. Both stay private, so nothing outside the class gains a name to depend on.

Now the examples with concrete values. A default-constructed object has m_iMinFontSize = 0, m_iFontSize = 0 and m_iFontSizePercent = 0. Today nothing complains. Under the new check it returns false with "minimum font size 0 is not positive; font size percent 0 is outside 1 to 100". The font size line does not appear, because 0 is not below 0. This assumes the zero style value is a defined member; if it is not, three style messages follow. The second example is an object with font size 12, minimum 14, percentage 80, size 100 by 40, margin 2, defined styles, text "7" and a font name. It yields only "font size 12 is below the minimum font size 14". The same object with minimum 8 returns true with a null string.

Comments have to keep up. The default constructor's summary is still true, but it is worth saying there that such an object does not pass the check, since its minimum font size and percentage are zero. The fields had no documentation of their limits. I add short summaries to m_iMinFontSize, m_iFontSize, m_iFontSizePercent and the size and margin group stating what the check requires. Because those fields sit next to each other, this is one region.

The two stream methods share an identical, rather thin summary. I add one sentence to each. For SaveToStream: values are written as they stand and are not checked. For LoadFromStream: a true result means only that the version and marker were right, not that the values pass the check. Without that sentence a reader could reasonably assume a successful load yields a usable button.

Nothing a caller does today changes. The constructors, op_Assign, SaveToStream and LoadFromStream behave exactly as before. The fields keep their names and types, and SaveData_V0 is untouched, so streams saved earlier read the same way. The button element and the other callers that construct options and then set fields such as m_iButtonID or m_hText compile and behave as they did. The only new public surface is the check itself.

Edge cases deserve attention in the check's own logic. Two size messages would be noisy, so a negative width and a negative height together produce one message showing both values. The comparisons are exact: a percentage of exactly 1 or exactly 100 passes, while 0 and 101 fail. A minimum font size of 1 passes, and a font size equal to the minimum passes. When the check returns true the out string is null, never empty, so callers can test it either way.

A test should pin these boundaries. Percent values 0, 1, 100 and 101 should give fail, pass, pass and fail. Equal font size and minimum should pass. Font size one below the minimum should fail with both numbers in the message. A negative margin alone should give exactly one message with no leading separator. A cast of an out-of-range integer to TIGER_BUTTON_STYLE in m_eCaptured should name the captured style. A null m_hText with a null font name should pass, while a non-null text with an empty font name should fail. A test should also show that calling the check leaves every field unchanged. Another should round-trip a deliberately inconsistent object through SaveToStream and LoadFromStream, proving that the load still returns true and the check still reports the same problems.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Drawing;
+using System.Text;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -31,12 +32,25 @@
 		public string	m_hText;
 		public string	m_hFontName;
 		public Color	m_xTextColour;
+		/// <summary>
+		/// Smallest font size the text may be reduced to; CheckConsistency requires it to be
+		/// positive and no larger than m_iFontSize.
+		/// </summary>
 		public int		m_iMinFontSize;
+		/// <summary>
+		/// Font size the text starts from before it is reduced towards m_iMinFontSize.
+		/// </summary>
 		public int		m_iFontSize;
+		/// <summary>
+		/// Share of the available width, from 1 to 100, that the text may take.
+		/// </summary>
 		public int		m_iFontSizePercent;
 		public bool		m_bSizeButtonToFit;
 		public int		m_iPosX;
 		public int		m_iPosY;
+		/// <summary>
+		/// Button size and margin; CheckConsistency accepts zero but no negative value.
+		/// </summary>
 		public int		m_iSizeX;
 		public int		m_iSizeY;
 		public int		m_iMargin;
@@ -112,7 +126,8 @@
 
 		/// <summary>
 		/// Leaves every field at its default (null references, zero, false, empty colours) until
-		/// op_Assign or LoadFromStream fills it.
+		/// op_Assign or LoadFromStream fills it. Such an object does not pass CheckConsistency,
+		/// since its minimum font size and font size percentage are zero.
 		/// </summary>
 		public Tiger_Button_Options()
 		{
@@ -151,6 +166,80 @@
 		}
 
 		/// <summary>
+		/// Reports whether the values describe a button that can be laid out and drawn. It requires
+		/// a positive minimum font size no larger than the font size, a font size percentage from 1
+		/// to 100, a size and margin that are not negative, style values that are defined members of
+		/// TIGER_BUTTON_STYLE, and a font name whenever there is text. Every problem found is named
+		/// in hProblems, separated by "; "; hProblems is null when the result is true. No field is
+		/// changed, so the caller decides whether to correct the values or refuse them.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool CheckConsistency(out string hProblems)
+		{
+			StringBuilder hBuilder = new StringBuilder();
+
+			if (m_iMinFontSize <= 0)
+			{
+				AppendProblem(hBuilder, string.Format("minimum font size {0} is not positive", m_iMinFontSize));
+			}
+			if (m_iFontSize < m_iMinFontSize)
+			{
+				AppendProblem(hBuilder, string.Format("font size {0} is below the minimum font size {1}", m_iFontSize, m_iMinFontSize));
+			}
+			if ((m_iFontSizePercent < 1) || (m_iFontSizePercent > 100))
+			{
+				AppendProblem(hBuilder, string.Format("font size percent {0} is outside 1 to 100", m_iFontSizePercent));
+			}
+			if ((m_iSizeX < 0) || (m_iSizeY < 0))
+			{
+				AppendProblem(hBuilder, string.Format("size {0} x {1} has a negative side", m_iSizeX, m_iSizeY));
+			}
+			if (m_iMargin < 0)
+			{
+				AppendProblem(hBuilder, string.Format("margin {0} is negative", m_iMargin));
+			}
+			CheckStyle(hBuilder, "raised", m_eRaised);
+			CheckStyle(hBuilder, "lowered", m_eLowered);
+			CheckStyle(hBuilder, "captured", m_eCaptured);
+			// Same test the button code uses before fitting text: null means no text.
+			if ((m_hText != null) && string.IsNullOrEmpty(m_hFontName))
+			{
+				AppendProblem(hBuilder, "text is set but no font name is given");
+			}
+
+			if (hBuilder.Length == 0)
+			{
+				hProblems = null;
+				return true;
+			}
+			hProblems = hBuilder.ToString();
+			return false;
+		}
+
+		/// <summary>
+		/// Adds one problem to the list built by CheckConsistency.
+		/// </summary>
+		private static void AppendProblem(StringBuilder hBuilder, string hProblem)
+		{
+			if (hBuilder.Length > 0)
+			{
+				hBuilder.Append("; ");
+			}
+			hBuilder.Append(hProblem);
+		}
+
+		/// <summary>
+		/// Adds a problem when a style value, possibly read back from a stream, is not defined.
+		/// </summary>
+		private static void CheckStyle(StringBuilder hBuilder, string hName, TIGER_BUTTON_STYLE eStyle)
+		{
+			if (!Enum.IsDefined(typeof(TIGER_BUTTON_STYLE), eStyle))
+			{
+				AppendProblem(hBuilder, string.Format("{0} style {1} is not a defined style", hName, eStyle));
+			}
+		}
+
+		/// <summary>
 		/// Snapshot of the value fields written as version 0. Changing its fields changes what the
 		/// formatter writes, so streams already saved as version 0 may no longer load; a new layout
 		/// needs a new version number and a matching branch in LoadFromStream.
@@ -183,6 +272,7 @@
 
 		/// <summary>
 		/// The object is serialized using the given formatter
+		/// Values are written as they stand; CheckConsistency is not applied here.
 		/// </summary>
 		/// <returns></returns>
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -241,6 +331,8 @@
 
 		/// <summary>
 		/// The object is serialized using the given formatter
+		/// A true result means only that the version and marker were right; the loaded values are
+		/// taken as they stand, so callers that need a usable button call CheckConsistency as well.
 		/// </summary>
 		/// <returns></returns>
 		[return: MarshalAs(UnmanagedType.U1)]
